The train tests cover too little of the train's behaviour. The crossing test shows that a car standing in the train's path is wrecked, but it never shows that a car beside the line is left alone. It also follows only one run and one return. The cover test checks the train heading down and heading left, yet the train also heads up and right. It never shows a fully visible train, and it never shows that a train hidden under the track hits nothing. These cases need pinning down so that a regression in the train's cover or collision logic is caught.

The first test, TheTrainCrossesTrackThreeWrecksACarInItsWayAndComesBack, starts a race on track three and waits until the train's centre lies between Y 384 and 420. It then holds the first active computer car at (384, 620) for up to 60 frames and asserts that the car is wrecked and has lost health. Finally it waits for the train to go inactive, then active again, and checks that it is back at its start position. That proves the train hits what is on its line. It does not prove that the train hits only what is on its line. A collision check that fired for every car on the road at that height would pass the test just as well.

To close that gap I hold a second active computer car, different from the victim, at (500, 620) during the same frames. That is the same road, 116 pixels to the right of the line. The test then asserts that this car is still active. I keep it to IsActive and do not compare health, because other computer cars may bump into a car pinned in place, and a health check would then be fragile for reasons that have nothing to do with the train. The bystander is chosen with the same predicate as the victim plus an inequality, so both come from the same carList. The comment above the block has to mention the bystander now, or it would describe only half of what happens.

The ending of the first test establishes only one cycle. After the train has returned to start, nothing checks that it goes out again. I add a second crossing. The test waits up to 500 frames for the train to be back in the 384 to 420 band, asserts that it is active and still at start.X, then lets it run out and reappear and asserts again that it is at start. This uses the same RunWhile frame limits as the first pass, so the timing assumptions already made for one cycle carry over unchanged. If the train only ever ran once, or came back on a drifted line, this catches it.

The second test builds a background in which every quadrant is black for x below 60 and track green from 60 on. A 40 by 60 sprite is placed at (80, 50) heading down (rotation 1.57). After one Update it must have a source width of 0, meaning it is wholly covered. A second train heading left (3.14) from x = 60 steps to a centre of 54. Its span is then 34 to 74, the part from 34 to 60 is drawn, and the source width is about 26. These two numbers fix both the step of 6 and the way width is measured along the train's length, and the new cases rest on exactly that.

Heading up is the obvious missing mirror of heading down. A train at (80, 50) with rotation 4.71 moves vertically inside the covered band, just as the down train does, so its source width must also be 0. This catches code that handles only one vertical direction.

Heading right gives two useful cases. The first is a train starting at x = 10. After its step of 6 it is centred at 16 and spans -4 to 36, all of it below 60, so the whole sprite must be drawn and GetSource().Width must be 40. Today no case shows a train that is drawn in full. A bug that always trimmed something would slip through. The second is a train starting at x = 40. It moves to 46 and spans 26 to 66. Its front 6 pixels lie past 60 under the track and its back 34 are drawn. I assert a width between 33 and 35, with the same one-pixel slack the left case uses. I do not assert a drawn position for the right-heading trains. The left case's 39 to 41 does not follow from simple arithmetic I can reproduce with confidence, so guessing a right-hand equivalent would be unfounded.

The test title says the train hits only where it is, but the only collision checks concern the front edge of the partially drawn left train. I add two checks on a fresh car, carList[2], because carList[1] is already wrecked by then. Both use car rotation 0 and, like the existing checks, treat carPosition as the car's centre. The existing lines place a nose at 30 with the position 30 - half, which is what implies that. First, the wholly covered down train, probably now centred near (80, 56), is checked against a car centred at (80, 56). The car must stay active, because nothing of that train is drawn. Second, the right-heading train that is coming out of the cover is checked against a car centred at (40, 50), squarely inside its drawn span of 26 to 60. That car must be wrecked. Together these show that a hidden train is harmless and a half-drawn one still hits on its visible part.

For concrete values, take the right-into-cover train. Under the present lines nothing is asserted for it, so any width from 0 to 40 passes. Under the new lines only 33 to 35 passes. The same goes for the open train: today a source width of, say, 26 for a train in the open would go unnoticed, and now anything other than 40 fails. For the covered down train, a CheckCollision that ignored cover would wreck the car at (80, 56), and the new assertion fails on exactly that.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only call members the file already uses: the Train constructor, SetRotation, SetPositionX and SetPositionY, Update, GetSource, CheckCollision, Car.Set, IsActive, RunWhile and GetPosition. I assume the race has at least three cars and two active computer cars, which is probably so for a one-player race with a field of computer opponents.

One remaining assumption is that the rotation 0 and 4.71 trains step by the same 6 per update as the left one. The left case's comment establishes that step size, and the train is probably moved uniformly along its heading. If that is wrong, the right-heading width ranges need revisiting.

@@ -21,18 +21,33 @@
             Assert.InRange(train.GetPosition().Y, 384, 420);
 
             // A car on the road at the bottom of the ring, in the train's path, is wrecked when
-            // the train arrives.
+            // the train arrives; another further along the same road, clear of the line, is not.
             Car victim = cars.First(car => car.IsComputer && car.IsActive);
+            Car bystander = cars.First(car => car.IsComputer && car.IsActive && car != victim);
             Vector2 onTheRoad = new Vector2(384, 620);
+            Vector2 besideTheLine = new Vector2(500, 620);
             int health = victim.IsHealth;
             for (int i = 0; i < 60 && victim.IsActive; i++)
             {
                 victim.Set("carPosition", onTheRoad);
+                bystander.Set("carPosition", besideTheLine);
                 world.Frames(1, false);
             }
             Assert.False(victim.IsActive);
             Assert.True(victim.IsHealth < health);
+            Assert.True(bystander.IsActive);
 
+            world.RunWhile(World.gameStates.gameRace, 400, () => train.IsActive);
+            Assert.False(train.IsActive);
+            world.RunWhile(World.gameStates.gameRace, 200, () => !train.IsActive);
+            Assert.True(train.IsActive);
+            Assert.Equal(start, train.GetPosition());
+
+            // It keeps running: it crosses again on the same line and comes back to the same start.
+            world.RunWhile(World.gameStates.gameRace, 500, () => !(train.IsActive && train.GetPosition().Y > 384 && train.GetPosition().Y < 420));
+            Assert.True(train.IsActive);
+            Assert.Equal(start.X, train.GetPosition().X);
+            Assert.InRange(train.GetPosition().Y, 384, 420);
             world.RunWhile(World.gameStates.gameRace, 400, () => train.IsActive);
             Assert.False(train.IsActive);
             world.RunWhile(World.gameStates.gameRace, 200, () => !train.IsActive);
@@ -63,6 +78,14 @@
             down.Update(ground);
             Assert.Equal(0, down.GetSource().Width);
 
+            // Heading up from the same place it is just as covered.
+            Train up = new Train(sprite);
+            up.SetRotation(4.71f);
+            up.SetPositionX(80);
+            up.SetPositionY(50);
+            up.Update(ground);
+            Assert.Equal(0, up.GetSource().Width);
+
             // Heading left out of the cover, centred at x = 54: the front 26 of its 40 are drawn,
             // placed where they are.
             Train left = new Train(sprite);
@@ -72,6 +95,23 @@
             left.Update(ground);
             Assert.InRange(left.GetSource().Width, 25, 27);
             Assert.InRange(left.GetPosition().X, 39, 41);
+
+            // Heading right in the open, centred at x = 16 after its step: all 40 are drawn.
+            Train open = new Train(sprite);
+            open.SetRotation(0f);
+            open.SetPositionX(10);
+            open.SetPositionY(50);
+            open.Update(ground);
+            Assert.Equal(40, open.GetSource().Width);
+
+            // Heading right into the cover, centred at x = 46: its front 6 are under the track
+            // and the back 34 of its 40 are drawn.
+            Train right = new Train(sprite);
+            right.SetRotation(0f);
+            right.SetPositionX(40);
+            right.SetPositionY(50);
+            right.Update(ground);
+            Assert.InRange(right.GetSource().Width, 33, 35);
 
             // Its front is at x = 34: a car whose nose stops short of it is missed, one reaching
             // past it is wrecked.
@@ -84,6 +124,17 @@
             car.Set("carPosition", new Vector2(40 - half, 50));
             left.CheckCollision(new[] { car });
             Assert.False(car.IsActive);
+
+            // The covered train hits nothing, not even a car right on top of it; the one coming
+            // into the cover still hits a car over its drawn part.
+            Car other = world.Get<Car[]>("carList")[2];
+            other.Set("carRotation", 0f);
+            other.Set("carPosition", new Vector2(80, 56));
+            down.CheckCollision(new[] { other });
+            Assert.True(other.IsActive);
+            other.Set("carPosition", new Vector2(40, 50));
+            right.CheckCollision(new[] { other });
+            Assert.False(other.IsActive);
         });
     }
 }
